Arena base towers have settings for extra damage and extra hit points per level, but these never affect a tower's stats. Whatever the designer enters, the tower gets only its base damage and base hit points, so arenas cannot field tougher towers from the same setup.

Let game code give a tower a difficulty level, read it back, and have damage and maximum hit points grow by the per-level amounts. It should work before or after the tower's spell is prepared. Towers without a level keep today's stats, and negative levels count as zero. Current health stays untouched, and each peer sets the level itself.

The tower declares m_DamagePerLevel and m_LevelHP next to m_BaseDamage and m_BaseHP, which clearly suggests stats that grow with a level. ApplyDifficultyLevel is where that growth belongs, judging by its name, yet it copies m_BaseDamage into the ball spell and m_BaseHP into MaxHitPoints and stops there. It never reads either per-level field, and it has no level to multiply them by. So the cause is not a wrong formula but a missing input: nothing tells the tower how hard it should be.

I want the level to live on the tower, as a number that other code hands over. The obvious caller is the arena code: the controller keeps towers in groups and checks their m_TowerState, and the neutral base reaches them through the same groups. I considered having the tower work out a level itself, for example from the match or from how often it has been resurrected, but that would put a balance decision into the tower and change matches that nobody asked to change. A method taking a level, plus a read-only property, leaves the choice with the caller. The existing public fields keep their names and defaults.

The formula is linear: base plus per-level amount times level. With the declared defaults of 20 damage, 5 per level, 400 hit points and 50 per level, a tower that should be at level 3 gets 20 damage and 400 maximum hit points today, because there is no way to say 3. With the level honoured it gets 35 damage and 550 hit points. Level 0 gives 20 and 400, exactly the present result, so a tower whose level is never set behaves as before. That default matters, since existing arenas are presumably balanced around the base numbers.

Timing is the part that needs care. ApplyDifficultyLevel writes to m_BallSpell and touches m_MyGameManager, and PrepareSpell calls it only after the base preparation has run. If a caller sets the level on a tower that has just been created, either of those may probably still be missing. I therefore remember whether PrepareSpell has got past its base call. Before that point, setting a level only stores it, and PrepareSpell picks it up; afterwards the stats are recomputed at once. Testing m_BallSpell for null would be shorter, but it would rest on how the base class fills that member, and would say nothing about the game manager.

Recomputing must always start from the base fields and never from the current stats. Going from level 3 down to level 1 then gives 25 damage and 450 hit points, and setting the same level twice does not stack. Negative levels are clamped to 0, so passing -2 gives 20 and 400 rather than a tower weaker than its own base. The removal of the handler from m_ArenaStartedCallback stays in ApplyDifficultyLevel; running it again on a later level change does no harm, because removing an absent handler leaves the delegate as it is.

Changing the level alters maximum hit points, not current health. Healing a damaged tower because its level went up would be a surprise in the middle of a fight, and resurrecting it merely to refill it would have effects well beyond stats. The consequence is that a level lowered during a match could leave current health above the new maximum, unless the base class clamps it; that still has to be checked before anyone lowers levels mid-match.

The level is also local to the peer. I do not want to invent a network message or an extra stored value for it, so whoever sets it has to do so on every peer, and the method's comment says so. Otherwise two peers would compute different damage for the same tower. The comment in PrepareSpell claims that the base damage overwrites what the base set up, which is no longer the whole truth, so it has to speak of the damage for the current level.

A test should pin down four things: an untouched tower ends up with 20 and 400 after PrepareSpell; level 3 set before PrepareSpell gives 35 and 550 once it has run; the same level set afterwards gives the same numbers immediately; and moving from 3 to 1 gives 25 and 450. A negative level reading back as 0 is worth one more assertion.

@@ -3,7 +3,8 @@
  * Offline, zeroes m_FloatHP and fires m_OnKilledCallback. Resurrecting it sets Online again. The
  * decision-making peer also broadcasts ServerRessurectObject, which receivers turn into SRes and a
  * full-health resurrect in ApplyMessage. Stats go to and from scene-loader JSON, and Deserialize
- * restores the state and max HP from network JSON.
+ * restores the state and max HP from network JSON. Damage and max HP grow with the difficulty
+ * level, which is 0 (base stats only) until SetDifficultyLevel is called.
  */
 using SimpleJSONExt;
 
@@ -18,6 +19,16 @@
     public int m_DamagePerLevel = 5;
     public int m_BaseHP = 400;
     public int m_LevelHP = 50;
+    // m_DamagePerLevel and m_LevelHP are added to the base stats once per difficulty level.
+    private int m_DifficultyLevel = 0;
+    // Set once base.PrepareSpell has run. Until then a new level is only stored.
+    private bool m_SpellPrepared = false;
+
+    public int DifficultyLevel
+    {
+        get { return m_DifficultyLevel; }
+    }
+
     [System.NonSerialized]
     public TowerState m_TowerState;
     [System.NonSerialized]
@@ -60,10 +71,23 @@
             m_OnKilledCallback();
     }
 
+    /// <summary>
+    /// Sets the level that scales damage and max HP. Negative levels count as 0. It can be called
+    /// before PrepareSpell, which then applies the stored level. Current health is not changed,
+    /// and the level is not sent over the network, so every peer has to set it.
+    /// </summary>
+    public void SetDifficultyLevel(int level)
+    {
+        m_DifficultyLevel = System.Math.Max(0, level);
+        if (m_SpellPrepared)
+            ApplyDifficultyLevel();
+    }
+
     void ApplyDifficultyLevel()
     {
-        m_BallSpell.m_Damage = m_BaseDamage;
-        MaxHitPoints = m_BaseHP;
+        // Always computed from the base values, so repeated calls do not stack.
+        m_BallSpell.m_Damage = m_BaseDamage + m_DamagePerLevel * m_DifficultyLevel;
+        MaxHitPoints = m_BaseHP + m_LevelHP * m_DifficultyLevel;
         // The handler removes itself from the arena-start callback, so a subscribed call runs only
         // once. Removing a handler that was never added leaves the delegate unchanged.
         m_MyGameManager.m_ArenaStartedCallback -= ApplyDifficultyLevel;
@@ -72,8 +96,9 @@
     public override void PrepareSpell()
     {
         base.PrepareSpell();
-        // This runs after base.PrepareSpell, so the base damage overwrites whatever damage the
-        // base set up.
+        m_SpellPrepared = true;
+        // This runs after base.PrepareSpell, so the damage for the current difficulty level
+        // overwrites whatever damage the base set up.
         ApplyDifficultyLevel();
 
         m_BallSpell.c_CooldownSpell = m_Cooldown;
